When a style's defaults are captured, or its margin or text indent is assigned, the settings computed from those values are mostly not announced. Only bold is announced on capture, and only bold and italic on assignment, so anything bound to the italic switch, a single margin side or the line indent mode can keep showing a stale value. Paragraphs also announce each captured font and brush default twice. Every computed setting should be announced whenever its underlying value is captured or assigned, and each captured default announced once. Which values count as defaults must not change.

The three capturing overloads of SetDefaultValues repeat one pattern ten times. Each asks DependencyPropertyHelper.GetValueSource where a property's value comes from, accepts it if the source is a style, or if it is inherited and allowInheritedValues is true, copies it into a private field, and calls NotifyPropertyChanged with the property's name. The test is the same everywhere; only the dependency property and the field differ.

The trouble sits in the last step. The FontWeight block raises a second notification for IsBold, because IsBold follows from the weight. The FontStyle block raises only FontStyle, although the FontStyle setter knows that IsItalic depends on it and says so. The Margin block raises only Margin, and the TextIndent block raises only TextIndent. So the rule "announce what is computed from this" is followed in one capture block and forgotten in three.

The setters have a similar gap. FontWeight announces IsBold and FontStyle announces IsItalic, but the Margin setter stores the value, sets its flag and stops, and so does the TextIndent setter. The four margin sides and LineIndent are computed from those two values in this same class, so a listener on MarginTop or LineIndent hears nothing when the whole value is assigned. I take it that the inherited SetValue announces only the name it is given; the explicit IsBold call after it suggests as much, and that is worth checking.

This matters because the class is used by the reader's options page, which wraps each style element and calls SetDefaultValues on sample blocks, with true for the base section and false for the paragraph, title and quote styles. Controls there are probably bound to the computed properties as well as the plain ones. If a capture or an assignment happens after binding, a control on a margin side can display an old number while the sample next to it has moved on.

A second fault is in the Paragraph overload. It calls the TextElement version directly and then calls the Block version, which itself begins by calling the TextElement version. Both passes read the same element, so the second finds nothing new, but it announces every font and brush default again. The existing comment even admits it. Dropping the direct call leaves the same fields filled, because the Block version covers all of them.

Take a paragraph whose style supplies a font family and a TextIndent of 25, with nothing else style-sourced, captured with allowInheritedValues false. Today the notifications are FontFamily, FontFamily, TextIndent. LineIndent has just gone from having no indent to a positive one, and nobody is told. With the new code the sequence is FontFamily, TextIndent, LineIndent, and the captured fields hold exactly what they hold today.

For the setter side, assign a Margin of 0, 5, 0, 0 on a style that had none. Today the setter stores the Thickness and flags Margin, and a field showing the top margin is never prompted to reread. Afterwards the setter also announces MarginLeft, MarginTop, MarginRight and MarginBottom, so the top field picks up 5. Three of those sides may not have changed in some other assignment, but a redundant announcement costs only a reread, and IsBold is already announced without comparing.

The smallest repair would be to sprinkle the missing NotifyPropertyChanged calls through the capture blocks and the setters. That fixes today's symptoms but keeps the arrangement that caused them: the list of dependents for FontStyle would live in two places, and the four margin names would be spelled out twice. I prefer one method, NotifyDerivedProperties, that maps a stored property to the names computed from it, with both paths using it.

The capture path needs the plain name announced as well, so a small NotifyWithDerived raises the property itself first and then its dependents. The setters call NotifyDerivedProperties alone; if they used the combined form they would probably announce the stored name a second time on top of SetValue, which is just the kind of duplication I am taking out of the paragraph path.

Since every capture block changes anyway, I also fold the source test into SuppliesDefault. It returns true for BaseValueSource.Style, and otherwise true only when inheritance is allowed and the source is Inherited. That agrees with the present condition, where && binds tighter than ||, in all cases: style counts with either value of the parameter, inherited counts only with true, and local or default sources never count. An earlier capture therefore still survives when the new element has nothing to offer.

Timing stays sensible. In a capture, the field is assigned before anything is announced, so a listener that rereads IsItalic or MarginLeft sees the new default. In the setters, the derived announcement comes after both SetValue and SetFlag, the place where IsBold and IsItalic are announced now. The order of the plain captured names does not move either: fonts and brushes, then alignment, margin and line height, then text indent.

One thing to watch is a control that writes to a margin side and then hears that same side announced. A two-way WPF binding normally does not write back to its source while it is in the middle of updating it, so I do not expect a loop. Hand-written handlers that assign a side in response to its own notification would be a different matter, and I should check that the options page has none.

A null assigned to Margin or TextIndent goes through the same path, and that is right: the computed values become null too, or otherwise change, and their listeners need to hear about it. I also keep the property names as string literals in the style the class already uses. A name missing from the switch simply has no dependents, which is the correct answer for FontFamily, FontSize, TextAlignment, LineHeight and the two brushes.

Tests should record the names raised by PropertyChanged. A paragraph with a style-supplied font family, italic style, margin and indent should yield each plain name once, with IsItalic, the four sides and LineIndent following their sources. An inherited font family should be captured with true and ignored with false, and a locally set one ignored with both. Assigning Margin, TextIndent, FontWeight and FontStyle should each announce their dependents, and by then the getters should already return the new values.

@@ -61,48 +61,78 @@
 		#endregion
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, a value that comes from a style is always
-		/// captured, while an inherited value is captured only when allowInheritedValues is true. A
-		/// local or default-sourced value leaves the field untouched, so an earlier capture
-		/// survives. FontWeight also notifies IsBold because that property is derived from it.
+		/// A value that comes from a style always counts as a default, while an inherited value
+		/// counts only when allowInheritedValues is true. Local and default-sourced values never
+		/// count.
+		/// </summary>
+		private static Boolean SuppliesDefault(DependencyObject element, DependencyProperty property, Boolean allowInheritedValues) {
+			var source = DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource;
+			if (source == BaseValueSource.Style)
+				return true;
+			return allowInheritedValues && source == BaseValueSource.Inherited;
+		}
+
+		/// <summary>
+		/// Notifies the properties that are computed from the given style property. This is the only
+		/// place that lists them, so captured defaults and setters announce the same names. A
+		/// property without computed ones is ignored.
+		/// </summary>
+		private void NotifyDerivedProperties(string propertyName) {
+			switch (propertyName) {
+				case "FontWeight":
+					NotifyPropertyChanged("IsBold");
+					break;
+				case "FontStyle":
+					NotifyPropertyChanged("IsItalic");
+					break;
+				case "Margin":
+					NotifyPropertyChanged("MarginLeft");
+					NotifyPropertyChanged("MarginTop");
+					NotifyPropertyChanged("MarginRight");
+					NotifyPropertyChanged("MarginBottom");
+					break;
+				case "TextIndent":
+					NotifyPropertyChanged("LineIndent");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Notifies a style property whose default was captured, then everything computed from it.
+		/// </summary>
+		private void NotifyWithDerived(string propertyName) {
+			NotifyPropertyChanged(propertyName);
+			NotifyDerivedProperties(propertyName);
+		}
+
+		/// <summary>
+		/// Captures the values that SuppliesDefault accepts. Any other value leaves its field
+		/// untouched, so an earlier capture survives.
 		/// </summary>
 		private void SetDefaultValues(TextElement element, Boolean allowInheritedValues) {
-			var fontFamilyValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.FontFamilyProperty);
-			if (allowInheritedValues && fontFamilyValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    fontFamilyValueSource.BaseValueSource == BaseValueSource.Style) {
+			if (SuppliesDefault(element, TextElement.FontFamilyProperty, allowInheritedValues)) {
 				defaultFontFamily = element.FontFamily;
-				NotifyPropertyChanged("FontFamily");
-			}
-			var fontSizeValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.FontSizeProperty);
-			if (allowInheritedValues && fontSizeValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    fontSizeValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("FontFamily");
+			}
+			if (SuppliesDefault(element, TextElement.FontSizeProperty, allowInheritedValues)) {
 				defaultFontSize = element.FontSize;
-				NotifyPropertyChanged("FontSize");
-			}
-			var fontWeightValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.FontWeightProperty);
-			if (allowInheritedValues && fontWeightValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    fontWeightValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("FontSize");
+			}
+			if (SuppliesDefault(element, TextElement.FontWeightProperty, allowInheritedValues)) {
 				defaultFontWeight = element.FontWeight;
-				NotifyPropertyChanged("FontWeight");
-				NotifyPropertyChanged("IsBold");
-			}
-			var fontStyleValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.FontStyleProperty);
-			if (allowInheritedValues && fontStyleValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    fontStyleValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("FontWeight");
+			}
+			if (SuppliesDefault(element, TextElement.FontStyleProperty, allowInheritedValues)) {
 				defaultFontStyle = element.FontStyle;
-				NotifyPropertyChanged("FontStyle");
-			}
-			var backgroundValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.BackgroundProperty);
-			if (allowInheritedValues && backgroundValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    backgroundValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("FontStyle");
+			}
+			if (SuppliesDefault(element, TextElement.BackgroundProperty, allowInheritedValues)) {
 				defaultBackground = element.Background;
-				NotifyPropertyChanged("Background");
-			}
-			var foregroundValueSource = DependencyPropertyHelper.GetValueSource(element, TextElement.ForegroundProperty);
-			if (allowInheritedValues && foregroundValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    foregroundValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("Background");
+			}
+			if (SuppliesDefault(element, TextElement.ForegroundProperty, allowInheritedValues)) {
 				defaultForeground = element.Foreground;
-				NotifyPropertyChanged("Foreground");
+				NotifyWithDerived("Foreground");
 			}
 		}
 
@@ -112,38 +142,29 @@
 		/// </summary>
 		public void SetDefaultValues(Block section, Boolean allowInheritedValues) {
 			SetDefaultValues((TextElement)section, allowInheritedValues);
-			var textAlignmentValueSource = DependencyPropertyHelper.GetValueSource(section, Block.TextAlignmentProperty);
-			if (allowInheritedValues && textAlignmentValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    textAlignmentValueSource.BaseValueSource == BaseValueSource.Style) {
+			if (SuppliesDefault(section, Block.TextAlignmentProperty, allowInheritedValues)) {
 				defaultTextAlignment = section.TextAlignment;
-				NotifyPropertyChanged("TextAlignment");
-			}
-			var marginValueSource = DependencyPropertyHelper.GetValueSource(section, Block.MarginProperty);
-			if (allowInheritedValues && marginValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    marginValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("TextAlignment");
+			}
+			if (SuppliesDefault(section, Block.MarginProperty, allowInheritedValues)) {
 				defaultMargin = section.Margin;
-				NotifyPropertyChanged("Margin");
-			}
-			var lineHeightValueSource = DependencyPropertyHelper.GetValueSource(section, Block.LineHeightProperty);
-			if (allowInheritedValues && lineHeightValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    lineHeightValueSource.BaseValueSource == BaseValueSource.Style) {
+				NotifyWithDerived("Margin");
+			}
+			if (SuppliesDefault(section, Block.LineHeightProperty, allowInheritedValues)) {
 				defaultLineHeight = section.LineHeight;
-				NotifyPropertyChanged("LineHeight");
-			}
-		}
-
-		/// <summary>
-		/// The Block overload runs the TextElement reads again, so those values are captured and
-		/// notified twice. Only TextIndent is specific to Paragraph.
+				NotifyWithDerived("LineHeight");
+			}
+		}
+
+		/// <summary>
+		/// The Block overload already covers the TextElement values, so each default is captured
+		/// and notified once. Only TextIndent is specific to Paragraph.
 		/// </summary>
 		public void SetDefaultValues(Paragraph paragraph, Boolean allowInheritedValues) {
-			SetDefaultValues((TextElement)paragraph, allowInheritedValues);
 			SetDefaultValues((Block)paragraph, allowInheritedValues);
-			var textIndentValueSource = DependencyPropertyHelper.GetValueSource(paragraph, Paragraph.TextIndentProperty);
-			if (allowInheritedValues && textIndentValueSource.BaseValueSource == BaseValueSource.Inherited ||
-			    textIndentValueSource.BaseValueSource == BaseValueSource.Style) {
+			if (SuppliesDefault(paragraph, Paragraph.TextIndentProperty, allowInheritedValues)) {
 				defaultTextIndent = paragraph.TextIndent;
-				NotifyPropertyChanged("TextIndent");
+				NotifyWithDerived("TextIndent");
 			}
 		}
 
@@ -329,8 +350,9 @@
 			set {
 				SetValue("FontWeight", value);
 				SetFlag(StyleFields.FontWeight);
-				// IsBold is derived from FontWeight, so its listeners are notified here.
-				NotifyPropertyChanged("IsBold");
+				// IsBold is derived from FontWeight, so its listeners are notified here. The other
+				// setters with derived properties do the same.
+				NotifyDerivedProperties("FontWeight");
 			}
 		}
 
@@ -343,7 +365,7 @@
 			set {
 				SetValue("FontStyle", value);
 				SetFlag(StyleFields.FontStyle);
-				NotifyPropertyChanged("IsItalic");
+				NotifyDerivedProperties("FontStyle");
 			}
 		}
 
@@ -368,6 +390,7 @@
 			set {
 				SetValue("Margin", value);
 				SetFlag(StyleFields.Margin);
+				NotifyDerivedProperties("Margin");
 			}
 		}
 
@@ -477,6 +500,7 @@
 			set {
 				SetValue("TextIndent", value);
 				SetFlag(StyleFields.TextIndent);
+				NotifyDerivedProperties("TextIndent");
 			}
 		}
 
